Deleting an install tree stops at the first entry that cannot be removed right away. On Windows, scanners and indexers often hold fresh files open for a moment, and a directory whose children are still pending deletion can briefly look non-empty. Both cases fail the whole teardown and leave half a tree behind. Tree deletion should try briefly locked entries again and treat entries that vanish mid-walk as deleted. One stubborn entry should not keep its siblings from going. It should still throw the original kind of error if something remains, and a root that does not exist still throws as before.

The current ForceDeleteTree reads the attributes of the path and recurses into real directories, never into reparse points. It then sets the attributes to plain Directory or Normal and calls Directory.Delete or File.Delete. Any exception from any of those calls goes straight up and ends the walk. That is the whole weakness. The walk is correct about links and read-only flags, but it gives each entry exactly one chance, and it gives up on the rest of the tree after the first failure.

On Windows a single chance is not enough. A file that was just written is often opened for a short time by a malware scanner or the search indexer, and File.Delete then throws an IOException for a sharing violation. There is a subtler case too. When a child is deleted while another handle is open on it, the deletion is only pending, and the parent still counts as non-empty. The Directory.Delete(path, false) that follows the recursion then throws IOException, even though the directory empties a moment later. DualInstaller calls ForceDeleteTree(root) to tear down an installation, so either case leaves a partial install on disk.

Here is a concrete case. Suppose root holds a.txt, which a scanner keeps open for about 150 ms, and also b.txt. Today File.Delete on a.txt throws at once, so ForceDeleteTree fails and root, a.txt and, depending on enumeration order, b.txt all stay. After the change, the first attempt on a.txt fails and the thread sleeps 100 ms. The second attempt still hits the open handle, and the thread sleeps 200 ms. The third attempt, about 300 ms in, succeeds. Then b.txt goes, and root is deleted as an empty directory.

The retry belongs around the single-entry step, which sets attributes and then deletes. The whole walk should not be repeated. Re-running the whole tree would enumerate again and re-clear attributes everywhere, and a failure deep down would multiply the waits. I put this in a helper that takes the path and the attributes already read. It loops up to DeleteAttempts times, five, and sleeps DeleteDelayMilliseconds times the attempt number between tries. The total wait per stuck entry is therefore 100 + 200 + 300 + 400 ms, one second in all. That is short enough for an installer and long enough for the usual scanner handle. System.Threading is already imported, so Thread.Sleep costs nothing new.

Only IOException and UnauthorizedAccessException are retried, because those are the shapes a sharing violation, a pending delete and a transient access denial take. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to be caught first. They mean the entry is already gone, which is exactly what the caller wanted, so the helper returns null. File.SetAttributes throws FileNotFoundException for a missing file. Directory.Delete throws DirectoryNotFoundException for a missing directory. File.Delete does not throw for a missing file at all. All three routes therefore end as success.

The second part is letting siblings proceed. The recursion moves into a private DeleteTree that returns the first exception instead of throwing it. For each child it keeps the first failure it sees and carries on with the rest. If any child failed, it does not try to delete the directory itself, because that could only fail again and burn another second of retries for nothing. The missing-entry rule applies here as well. If File.GetAttributes or Directory.GetFileSystemEntries reports not found, the entry vanished between enumeration and visit, and it counts as deleted. Other IOException or UnauthorizedAccessException from those calls become the returned failure rather than an immediate throw, so they do not cut the walk short either.

Take a second case: a directory d with entries b and c, where b stays locked for good. Today, if b is enumerated first, c is never touched. After the change, b is tried five times and fails. c is deleted. d itself is skipped, and the failure from b is what finally surfaces. Less is left behind, and the error still names the entry that blocked the teardown.

The public ForceDeleteTree keeps its name and signature, and it keeps one behaviour callers may rely on. It calls File.GetAttributes on the root before anything else, so a root that does not exist still throws FileNotFoundException or DirectoryNotFoundException as it does now. Only a root that is missing at that first check escapes the vanishing tolerance. I considered making a missing root a silent success, but that changes what DualInstaller gets for a bad path, and nothing asks for it.

For the final failure I want the caller to see the same exception type as today, not a new wrapper. Someone catching IOException around the teardown should behave the same. Rethrowing the captured object with throw would reset its stack trace, and wrapping it in a new IOException would change the type. ExceptionDispatchInfo.Capture(failure).Throw() keeps both the type and the original trace. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The documentation must follow the code. The summary on ForceDeleteTree now says that briefly locked entries are retried, that vanished entries count as deleted, that siblings are still removed, and that the first failure is thrown at the end while a missing root still throws. The class summary says off Windows ForceDeleteTree simply deletes the tree without following links. The retry and the continue-past-failure rules apply on every platform, so that sentence gains a clause. The link rule itself is unchanged, since the check on ReparsePoint before recursing stays exactly as it is.

Off Windows the same code runs. A locked file on another platform rarely blocks unlinking, so the retries there mostly never trigger, and the walk ends as fast as before. The reparse-point test still keeps the walk from following symbolic links or junctions. Nothing in the ACL validation, ProtectIfWindows or HardenLoader is involved, and the protected descriptor and the read mask are left alone.

A test should pin down four things. First, a tree with a file held open by a FileShare.Read handle that is released after about 150 ms is fully deleted. Second, a tree where one file stays locked loses every other deletable sibling, keeps the locked file and its parent, and throws an IOException. Third, deleting a child from a second thread during the walk does not make ForceDeleteTree fail. Fourth, calling it on a path that does not exist still throws as it does today. A junction pointing outside the tree should still be removed without its target losing any files.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The Windows checks every program shares. Off Windows, IsWindows is false, HardenLoader and
     /// ProtectIfWindows do nothing, Administrator is false, the ACL validators refuse and
-    /// ForceDeleteTree deletes the tree without following links.
+    /// ForceDeleteTree deletes the tree without following links, retrying entries that are briefly
+    /// held, as it does on Windows.
     /// </summary>
     internal static class WindowsAcl
     {
@@ -22,6 +24,11 @@
         // mask the root and file descriptors of WindowsRootAccess grant LocalService and Users.
         private const int ReadMask = 0x001200A9;
         private const string ProtectedDirectory = "O:BAG:BAD:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1200a9;;;LS)(A;OICI;0x1200a9;;;BU)";
+
+        // A delete that fails with a sharing or access error is tried again this many times, with a
+        // growing pause, because scanners and indexers hold short-lived handles on fresh files.
+        private const int DeleteAttempts = 5;
+        private const int DeleteDelayMilliseconds = 100;
 
         internal static bool IsWindows { get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
 
@@ -82,18 +89,44 @@
 
         /// <summary>
         /// Deletes a tree bottom-up. A reparse point (link or junction) is deleted itself and never
-        /// followed, and read-only attributes are cleared first so nothing is left behind.
+        /// followed, and read-only attributes are cleared first so nothing is left behind. An entry
+        /// that is briefly locked is tried again, an entry that vanishes meanwhile counts as deleted,
+        /// and one that cannot be deleted does not stop its siblings: the first failure is thrown once
+        /// the rest of the tree is gone. A root that does not exist still throws.
         /// </summary>
         internal static void ForceDeleteTree(string path)
         {
-            FileAttributes attributes = File.GetAttributes(path);
+            File.GetAttributes(path);
+            Exception failure = DeleteTree(path);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Deletes what it can under path and returns the first failure, or null once path is gone.
+        private static Exception DeleteTree(string path)
+        {
+            FileAttributes attributes;
+            try { attributes = File.GetAttributes(path); }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
+            catch (IOException e) { return e; }
+            catch (UnauthorizedAccessException e) { return e; }
+            Exception failure = null;
             if ((attributes & FileAttributes.Directory) != 0 && (attributes & FileAttributes.ReparsePoint) == 0)
             {
-                foreach (string entry in Directory.GetFileSystemEntries(path)) ForceDeleteTree(entry);
+                string[] entries;
+                try { entries = Directory.GetFileSystemEntries(path); }
+                catch (DirectoryNotFoundException) { return null; }
+                catch (IOException e) { return e; }
+                catch (UnauthorizedAccessException e) { return e; }
+                foreach (string entry in entries)
+                {
+                    Exception inner = DeleteTree(entry);
+                    if (failure == null) failure = inner;
+                }
             }
-            File.SetAttributes(path, (attributes & FileAttributes.Directory) != 0 ? FileAttributes.Directory : FileAttributes.Normal);
-            if ((attributes & FileAttributes.Directory) != 0) Directory.Delete(path, false);
-            else File.Delete(path);
+            // A directory that still holds an undeletable child cannot go either.
+            if (failure != null) return failure;
+            return DeleteEntry(path, attributes);
         }
 
         // SYSTEM, Administrators and the helper service, which owns the slot folders under the root.
@@ -121,5 +154,29 @@
             }
             return null;
         }
+
+        // Clears the attributes and deletes one file, link or empty directory, trying again while a
+        // sharing or access error persists. Returns the last failure, or null once the entry is gone.
+        private static Exception DeleteEntry(string path, FileAttributes attributes)
+        {
+            bool directory = (attributes & FileAttributes.Directory) != 0;
+            Exception failure = null;
+            for (int attempt = 0; attempt < DeleteAttempts; attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(DeleteDelayMilliseconds * attempt);
+                try
+                {
+                    File.SetAttributes(path, directory ? FileAttributes.Directory : FileAttributes.Normal);
+                    if (directory) Directory.Delete(path, false);
+                    else File.Delete(path);
+                    return null;
+                }
+                catch (FileNotFoundException) { return null; }
+                catch (DirectoryNotFoundException) { return null; }
+                catch (IOException e) { failure = e; }
+                catch (UnauthorizedAccessException e) { failure = e; }
+            }
+            return failure;
+        }
     }
 }
